A weapon's quantity label in the inventory and on the equipped-weapon HUD only signals two states: full, in yellow, and empty, in red. A pistol with one round left, or a melee weapon close to breaking, looks exactly like a weapon at half capacity, so the player gets no warning before running dry. Ranged weapons low on ammo and melee weapons low on durability should show their quantity in a distinct warning color. The cut-off should be adjustable per slot in the inspector, with a sensible default and a way to turn it off.

RefreshInventorySlot works out two flags for the quantity label, quantityFull and quantityEmpty. A ranged weapon is full when Quantity equals MagazineSize and empty when Quantity is 0. A melee weapon is full at a durability fraction of 1 or more, or when the quantity is negative (the infinity case), and it is empty at Quantity 0. Consumables are full at MaxQuantity. Each flag does two things: it prefixes a hex color tag to both quantityStr and equipQuantityStr, and it later picks fullColor, emptyColor or white for the label's own color. Everything between full and empty ends up white with no tag.

That is the gap. A 12-round magazine holding 2 rounds and one holding 11 are drawn the same way, and so are a melee weapon at 10% durability and one at 90%. The only warning comes once the weapon is already empty. A third, in-between state fixes this: a low state with its own color, used for weapons only.

I limit it to weapons on purpose. For a weapon there is a clear notion of capacity, MagazineSize or Durability, and running low has a direct cost in combat. For consumables, MaxQuantity is a stack limit. Holding one of something that stacks to five is not a problem to warn about. It would also clash with the existing rule that hides the count of a full consumable whose MaxQuantity is 1 or less.

The threshold becomes a public float, LowQuantityThreshold, clamped to 0..1 with a Range attribute and defaulting to 0.25. It is a fraction of capacity, so one value works across magazine sizes and durability ranges. A fixed round count would only suit some magazine sizes. Making it a per-slot field matches how the rest of this component is configured. The quick slots and the equipped-weapon slot can then be tuned apart from the main grid if that is ever wanted. A threshold of 0 turns the feature off. The ranged check requires Quantity > 0 and Quantity <= MagazineSize * 0, which cannot both hold. The melee check requires durabilityPercent > 0 and durabilityPercent <= 0, which also cannot both hold.

The low color sits between the two existing ones: Color32(230, 180, 90, 255), an amber. As with the others, the same value appears as a color tag, E6B45A. I update the summary above the colors to name full, low and empty.

For melee weapons the check belongs inside the existing melee block, because durabilityPercent is local to it. It becomes an else-if after the full test. The full test already catches durabilityPercent >= 1 and the negative case, so low can never coincide with full there, even with the threshold at 1. The later override for Quantity 0 needs no change: 0 fails the durabilityPercent > 0 test, so low is never set for a broken weapon. I extend the comment in that block to cover the new sentence.

For ranged weapons the check joins the existing full and empty if/else-if chain as a third branch, after the full and empty tests. Since it comes after both, a full magazine or an empty one never counts as low. Even a threshold of 1, where every non-empty magazine meets the bound, still leaves a full magazine yellow. A quantity above MagazineSize, if that ever happens, also cannot be low, because the bound is at most MagazineSize. MagazineSize times the float threshold gives a float bound, so the comparison is exact at fractional cut-offs instead of rounding the magazine down.

Here are two examples at the default 0.25. A ranged weapon with MagazineSize 12 and Quantity 3 meets 3 <= 3.0. Today it prints plain "3" in white. With the change it gets the E6B45A tag and the label color lowColor. The same weapon at Quantity 4 fails 4 <= 3.0 and stays white. A melee weapon with Durability 40 and Quantity 8 has durabilityPercent 0.2. Today it prints "20%" in white. With the change it prints the same text in amber. Quantity 30 gives 0.75 and stays white, as now.

The tag prefix follows the same pattern as the other two: "<color=#E6B45A>" goes in front of both equipQuantityStr and quantityStr when quantityLow is set. For the equipped slot, the existing code clears the flags so the label color falls back to white and only the tags tint the text. I clear quantityLow there too, so the equipped slot behaves the same way. Because the tag is also in equipQuantityStr, the HUD text (EquipedWeaponUIText) turns amber when the current weapon runs low. The tag covers the loaded count; the slash and the reserve part keep their own grey tags. That visible change to the HUD is intended and belongs in the description.

In the final color assignment, the low branch goes after the empty branch and before the white fallback. The flags are mutually exclusive, so the order only matters for readability. I keep full first and empty second, as they are now.

Nothing else has to change. The caller that refreshes quick slots with UpdateFlags.Quantity goes through the RECALC_QUANTITY path, which is where all this logic lives. Update already redraws when the quantity changes, so a weapon crossing the threshold during play recolors on the next frame while the canvas is open, or at any time for the equipped slot. Changing the threshold field at runtime does not trigger a redraw by itself, because Update only watches the quantity. That is acceptable for an inspector setting. Existing prefabs pick up the 0.25 default for the new serialized field.

A test should pin down the following. MagazineSize 12 with Quantity 3 is low and Quantity 4 is not. Quantity 12 is full and Quantity 0 is empty, even with the threshold at 1. A melee weapon at 0.2 is low, at 0 it is empty, and at a negative quantity it is still full with the infinity glyph. A threshold of 0 never produces low. A consumable never produces low. For the equipped slot, the label color stays white while the string carries the E6B45A tag.

@@ -71,11 +71,19 @@
     private readonly string percent = "%";
     
     /// <summary>
-    /// Quantity label colors for full and empty counts. The same values appear as the hex color
-    /// tags prefixed into the text.
+    /// Quantity label colors for full, low and empty counts. The same values appear as the hex
+    /// color tags prefixed into the text.
     /// </summary>
     private readonly Color32 fullColor = new Color32(212, 211, 107, 255);
+    private readonly Color32 lowColor = new Color32(230, 180, 90, 255);
     private readonly Color32 emptyColor = new Color32(230, 120, 120, 255);
+
+    /// <summary>
+    /// Fraction of a weapon's magazine or durability at or below which its quantity is drawn in
+    /// the low color. Zero turns the warning off. Consumables are never marked low.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowQuantityThreshold = 0.25f;
     private readonly string zeroStr = "0";
     private readonly string infinityStr = "<size=+48>∞</size>";
         
@@ -194,6 +202,7 @@
                 if (isCons || isWeapon) {
                     bool quantityFull = false;
                     bool quantityEmpty = false;
+                    bool quantityLow = false;
                     
                     // Quantity indexes the stringNumber lookup, and a negative quantity prints
                     // zeroStr.
@@ -211,10 +220,13 @@
                         // Melee weapons show durability as a percentage: Quantity 30 of Durability
                         // 40 gives 0.75, which prints as 75%. A negative quantity yields -1, which
                         // counts as full, prints infinityStr and sets half so the label is
-                        // centered vertically.
+                        // centered vertically. Durability above zero but at or below
+                        // LowQuantityThreshold counts as low.
                         float durabilityPercent = itemInstance.Quantity >= 0 ? (float)itemInstance.Quantity/(float)weaponObj.Durability : -1f;
                         if (durabilityPercent >= 1f || durabilityPercent < 0f)
                             quantityFull = true;
+                        else if (durabilityPercent > 0f && durabilityPercent <= LowQuantityThreshold)
+                            quantityLow = true;
                         if (durabilityPercent >= 0f)
                             quantityStr = stringNumber[Mathf.RoundToInt(durabilityPercent*100f)] + percent;
                         else {
@@ -226,12 +238,16 @@
                         equipQuantityStr = quantityStr;
                     }
                     
-                    // Ranged weapons are full at a whole magazine and empty at zero, and
-                    // consumables are full at MaxQuantity.
+                    // Ranged weapons are full at a whole magazine, empty at zero and low at or
+                    // below LowQuantityThreshold of the magazine, and consumables are full at
+                    // MaxQuantity.
                     if (isWeapon && !weaponObj.MeleeWeapon && itemInstance.Quantity == weaponObj.MagazineSize)
                         quantityFull = true;
                     else if (isWeapon && !weaponObj.MeleeWeapon && itemInstance.Quantity == 0)
                         quantityEmpty = true;
+                    else if (isWeapon && !weaponObj.MeleeWeapon && itemInstance.Quantity > 0 &&
+                             itemInstance.Quantity <= weaponObj.MagazineSize * LowQuantityThreshold)
+                        quantityLow = true;
                 
                     if (!isWeapon && itemInstance.Quantity == consObj.MaxQuantity)
                         quantityFull = true;
@@ -254,10 +270,15 @@
                         equipQuantityStr = "<color=#e67878>" + equipQuantityStr;
                         quantityStr = "<color=#e67878>" + quantityStr;
                     }
+                    if (quantityLow) {
+                        equipQuantityStr = "<color=#E6B45A>" + equipQuantityStr;
+                        quantityStr = "<color=#E6B45A>" + quantityStr;
+                    }
                     
                     if (EquippedWeapon) {
                         quantityFull = false;
                         quantityEmpty = false;
+                        quantityLow = false;
                         // Only the slot holding the player's current weapon pushes its icon and
                         // text to the HUD.
                         if (Scene.Player.EquippedWeapon == itemInstance as WeaponInstance) {
@@ -285,6 +306,10 @@
                     else if (quantityEmpty) {
                         SlotQuantity[0].color = emptyColor;
                         SlotQuantity[1].color = emptyColor;
+                    }
+                    else if (quantityLow) {
+                        SlotQuantity[0].color = lowColor;
+                        SlotQuantity[1].color = lowColor;
                     } else {
                         SlotQuantity[0].color = Color.white;
                         SlotQuantity[1].color = Color.white;
